The local skirmish coverage only exercises one shape of match: capture the flag with teams on. Nothing checks a local race without teams. That is the other common way players start a local game, and it takes a different route for the level (a track rather than an arena) and for the limits (laps rather than points). The AI backfill checks also cover local play only for races. I want the local race skirmish pinned down: its level, lap limit, member count and vehicles. I also want the local backfill size confirmed for capture the flag, so that both modes are guarded.

Today the first skirmish test sets up everything inline. It calls StartSkirmishLobby, sets LobbyType to Local, GameMode to CaptureTheFlag, TeamsEnabled to true and LevelIsRandom to true, then calls LaunchLocalContext. It checks that the random level lands on Arena1, that teams alternate TeamA and TeamB, that spawn indices pair up as 0, 0, 1, 1, that the allowed vehicles are Buggy and Tank, and that the game state reaches InGame. That is the only place the local launch is exercised. A race, which is the mode the level list was built around with its single Track1, never goes through LaunchLocalContext.

The gap matters because the two modes probably diverge inside the launch. A random level for a race has to be picked from track-type levels, where capture the flag picks from arenas. A race probably ends up with a lap limit rather than points and time limits. With teams off, the team alternation the first test relies on should not apply. A regression that only breaks the track branch, such as always filtering to arenas or never applying the race defaults, would pass every test as written.

The setup sequence is the natural seam. Instead of copying the five setup lines into a second test, I want a small private helper that takes the game mode and the teams flag. It starts a fresh skirmish lobby, marks it Local with a random level, and launches. The existing test then becomes a single call with CaptureTheFlag and true, and its assertions stay exactly as they are. The new test calls it with Race and false. I keep LevelIsRandom fixed to true inside the helper because both cases want the random pick. Letting the level vary would just mean passing a value that no test uses. I also keep the helper static, like Members and the other builders, since it only goes through the Context and Lobby properties.

I considered pushing the race case into the playlist test, since the race playlist is already declared there and never selected. That would mean calling SetPlaylist with a playlist type the file does not name anywhere yet. I would be guessing at its enum member, and that playlist also has no vehicle list, so its AllowedVehicles result is unclear. The local launch is the cleaner place because its inputs are all fields the file already sets.

For the new race test, the level expectation follows from the constructor. Track1 is the only level with ELevelType.Track, so a random race level has nowhere else to go and should be "Track1". Arena2 being hidden from the UI is irrelevant here. Lap limit 3 is what a race gets with no RaceLapCount mutator set, and I expect the local launch applies those level-type properties. That still has to be confirmed by running it, but it is the same default the mutator test relies on when it calls SetPropertiesBasedOnLevelType for a track. TeamsEnabled should read back false, and LobbyType and GameMode should read back Local and Race. I group these into one object-array assertion, in the same style the tutorial and lap tool tests use.

For members, a local race backfills to 4, which the backfill test already establishes for Local and Race through SetupAi. So I assert MemberCount of 4 after launch. The vehicle filter does not depend on mode: only Buggy and Tank are in master and not DLC. So AllowedVehicles should again be exactly Buggy and Tank, and every member's VehicleIndex should fall in the range 0 to 1. I deliberately do not assert team choices or spawn indices for the no-teams case. Nothing in the file tells me what they become with teams off, and pinning a guess would only make the test brittle. The final InGame check mirrors the first test, since the local launch goes straight to the game.

To show the difference concretely: with the helper called as Race and false, LevelName should be "Track1" and LapLimit 3. Called as CaptureTheFlag and true, LevelName is "Arena1" and the team list alternates TeamA, TeamB, TeamA, TeamB, as it does now. Before this change only the second combination is ever run.

The backfill test is the other place local play shows up, and it only lists Local with Race. I add Local with CaptureTheFlag directly after it in the matches array. The first skirmish test's four alternating team entries already imply that a local capture-the-flag lobby holds four members, so the expected count is 4. The expected array becomes 4, 4, 12, 6, 1, 1, and the comment describing the fill sizes has to say that both local modes fill to 4. Each pass still starts a fresh skirmish lobby, so the extra entry cannot leak into the quick, ranked or debug counts that follow. The ranked offline launch after the loop starts from whatever the last pass left, which is still the quick debug pass, so that assertion is unaffected.

Finally, the header comment lists the entry points the tests drive and says "local skirmish" as if there were one case. I rewrap it to say the local skirmish is driven in race and capture-the-flag modes, so the summary stays true. No existing assertion is loosened or removed. The first test keeps every check, just with its setup moved into the helper.

@@ -2,8 +2,9 @@
  * Tests for the level-loading context, run against a small replaced asset set: four vehicles,
  * three levels and one lead persona. The constructor writes the vehicle and level lists into the
  * shared asset objects before boot configuration runs, so every launch method sees only these
- * entries. Each test drives the singleton context through one entry point (local skirmish,
- * tutorial, lap tool, playlist, host or client launch, mutators, AI backfill). It then reads the
+ * entries. Each test drives the singleton context through one entry point (local skirmish in
+ * race or capture-the-flag mode, tutorial, lap tool, playlist, host or client launch, mutators,
+ * AI backfill). It then reads the
  * result back from the context properties and from each lobby member's DAOLobby through the
  * Members helper.
  */
@@ -107,16 +108,24 @@
             return values;
         }
 
-        [Fact]
-        public void ALocalSkirmishFillsTheMatchAndGoesToTheGame()
+        /// <summary>
+        /// Starts a fresh skirmish lobby, marks it Local with a random level in the given mode,
+        /// with or without teams, and launches it the way the local front end does.
+        /// </summary>
+        private static void LaunchLocalSkirmish(EGameMode mode, bool teams)
         {
             Context.StartSkirmishLobby();
             Context.LobbyType = ELobbyType.Local;
-            Context.GameMode = EGameMode.CaptureTheFlag;
-            Context.TeamsEnabled = true;
+            Context.GameMode = mode;
+            Context.TeamsEnabled = teams;
             Context.LevelIsRandom = true;
-
             Context.LaunchLocalContext();
+        }
+
+        [Fact]
+        public void ALocalSkirmishFillsTheMatchAndGoesToTheGame()
+        {
+            LaunchLocalSkirmish(EGameMode.CaptureTheFlag, true);
 
             // Arena1 is the only arena left available in the UI, so a random level for capture the
             // flag is expected to land there.
@@ -134,6 +143,22 @@
         }
 
         [Fact]
+        public void ALocalSkirmishRaceTakesTheOnlyTrackAndTheDefaultLaps()
+        {
+            LaunchLocalSkirmish(EGameMode.Race, false);
+
+            // Track1 is the only track, so a random race level is expected to land there, with
+            // the default of three laps and teams left off.
+            Assert.Equal(new object[] { ELobbyType.Local, EGameMode.Race, "Track1", 3, false }, new object[] { Context.LobbyType, Context.GameMode, Context.LevelName, Context.LapLimit, Context.TeamsEnabled });
+            // A local race fills to four members, and the vehicle filter is the same as for
+            // capture the flag: Buggy and Tank, with every VehicleIndex pointing into them.
+            Assert.Equal(4, Lobby.MemberCount);
+            Assert.Equal(new[] { "Buggy", "Tank" }, Context.AllowedVehicles);
+            Assert.All(Members(dao => dao.VehicleIndex), index => Assert.InRange(index, 0, 1));
+            Assert.True(GameStateManager.Instance().GetCurrentGameState().InGame());
+        }
+
+        [Fact]
         public void TheTutorialRaceAndBattleTakeTheirLevelsVehiclesAndLimits()
         {
             TutorialProperties.StageProperties stages = new TutorialProperties.StageProperties();
@@ -274,11 +299,11 @@
         [Fact]
         public void AiBackfillsToTheLimitOfTheLobbyOrMode()
         {
-            (ELobbyType, EGameMode)[] matches = { (ELobbyType.Local, EGameMode.Race), (ELobbyType.Quick, EGameMode.Race), (ELobbyType.Quick, EGameMode.Elimination), (ELobbyType.Ranked, EGameMode.Race), (ELobbyType.Quick, EGameMode.Debug) };
+            (ELobbyType, EGameMode)[] matches = { (ELobbyType.Local, EGameMode.Race), (ELobbyType.Local, EGameMode.CaptureTheFlag), (ELobbyType.Quick, EGameMode.Race), (ELobbyType.Quick, EGameMode.Elimination), (ELobbyType.Ranked, EGameMode.Race), (ELobbyType.Quick, EGameMode.Debug) };
             int[] counts = new int[matches.Length];
             // Each pass starts a fresh skirmish lobby, so the counts do not build on each other.
-            // Local race fills to 4, quick race to 12, quick elimination to 6, while ranked and
-            // debug add no AI and keep only the lead.
+            // Local race and local capture the flag both fill to 4, quick race to 12, quick
+            // elimination to 6, while ranked and debug add no AI and keep only the lead.
             for (int i = 0; i < matches.Length; i++)
             {
                 Context.StartSkirmishLobby();
@@ -288,7 +313,7 @@
                 counts[i] = Lobby.MemberCount;
             }
 
-            Assert.Equal(new[] { 4, 12, 6, 1, 1 }, counts);
+            Assert.Equal(new[] { 4, 4, 12, 6, 1, 1 }, counts);
             // With ranked AI switched on, the offline launch fills to 12 members with LobbyIndex
             // numbered 0 through 11 in array order.
             BootConfig.Instance.RankedMatchingAlllowsAi = true;
